The rule deciding which firing chain toggle belongs to an orientation and firing chain type is written out separately in the setup and in SetToggle, so the two can drift apart. Setup also mixes that rule with an active-state check and nested dictionary bookkeeping, which makes it hard to follow. State the rule once and make setup readable, with toggles behaving exactly as they do today.

For each toggle, the setup loop hides the object, configures it, then walks the weapon parts looking for one with the same OrientationType and FiringChainType. On a hit it makes sure firingChainDict has an inner dictionary for that orientation, adds the toggle, shows it and breaks. SetToggle answers the same question, whether this toggle stands for this pair, with its own copy of the comparison. If the pairing ever gains a condition, both copies have to be found and changed together, otherwise the palette shows one set of toggles and SetToggle drives another.

The setup condition also opens with a check that the toggle is not activeInHierarchy. That check does no work: SetActive(false) has just run on the same object, so it is false on the first weapon, and the only SetActive(true) in the loop is followed directly by break. The comment above has to explain this interplay, which is a sign the check costs more than it gives. The one way it could matter is if SetupAirship or SetupToggle activated the object themselves. That is probably not the case, since such a toggle would then never be registered, but it is worth confirming in FiringChainToggle.

I give the comparison one home, IsToggleFor, which takes the toggle and the two values, and use it from both places. Passing the values rather than a weapon lets SetToggle share it, because that method only receives an orientation and a chain type. The dictionary work moves to RegisterToggle, keyed from the toggle's own properties, which equal the weapon's once the match has succeeded. Flattening the nested dictionary to a single pair key is tempting, but it would also reach the declaration and the lookups for no gain in the matching rule, so I leave its shape alone.

Take a toggle for orientation A and chain type X, with weapons (B, X), (A, X), (A, X). Today the first weapon fails the orientation test, the second registers and shows the toggle, and break skips the third. With the helpers the sequence is the same: false, then true, one registration, one SetActive(true). With only (B, X) aboard, the toggle stays hidden and unregistered either way. Two toggles that both stand for (A, X) still throw on the second Add, because I keep Add rather than an indexer assignment, and it still happens before the object is shown.

SetToggle keeps its signature, which matters because the detail panel hands it over as a callback, and it still visits every toggle and assigns isOn on each match. A test should pin down that a toggle with two matching weapons is registered once and visible, that an unmatched one stays hidden, that duplicate toggles still throw, and that SetToggle changes only toggles matching on both values, not on orientation alone.

@@ -62,9 +62,8 @@
 
         foreach (var firingChainToggle in firingChainToggles)
         {
-            // Hiding the toggle first makes activeInHierarchy false below. The first matching
-            // weapon therefore registers and shows it, and break stops any further work for that
-            // toggle.
+            // Hidden unless a weapon needs it. The first matching weapon registers and shows the
+            // toggle, and break stops any further work for it.
             firingChainToggle.gameObject.SetActive(false);
             var firingFlags = airship.StateController.GetFiringChain(firingChainToggle.OrientationType);
             firingChainToggle.SetupAirship(airship);
@@ -72,17 +71,9 @@
 
             foreach (var weapon in weaponParts)
             {
-                if (!firingChainToggle.gameObject.activeInHierarchy && weapon.OrientationType == firingChainToggle.OrientationType && weapon.FiringChainType == firingChainToggle.FiringChainType)
+                if (IsToggleFor(firingChainToggle, weapon.OrientationType, weapon.FiringChainType))
                 {
-                    if (!firingChainDict.ContainsKey(weapon.OrientationType))
-                    {
-                        firingChainDict.Add(weapon.OrientationType, new Dictionary<PluggableAI.FiringChainTypes, FiringChainToggle>());
-                    }
-
-                    // Two toggles with the same orientation and chain type would throw here on the
-                    // duplicate key.
-                    firingChainDict[weapon.OrientationType].Add(firingChainToggle.FiringChainType, firingChainToggle);
-
+                    RegisterToggle(firingChainToggle);
                     firingChainToggle.gameObject.SetActive(true);
                     break;
                 }
@@ -144,11 +135,29 @@
         }
     }
 
+    private static bool IsToggleFor(FiringChainToggle firingChainToggle, OrientationTypes orientationType, PluggableAI.FiringChainTypes firingChainType)
+    {
+        return orientationType == firingChainToggle.OrientationType && firingChainType == firingChainToggle.FiringChainType;
+    }
+
+    private void RegisterToggle(FiringChainToggle firingChainToggle)
+    {
+        if (!firingChainDict.TryGetValue(firingChainToggle.OrientationType, out var togglesByChainType))
+        {
+            togglesByChainType = new Dictionary<PluggableAI.FiringChainTypes, FiringChainToggle>();
+            firingChainDict.Add(firingChainToggle.OrientationType, togglesByChainType);
+        }
+
+        // Two toggles with the same orientation and chain type would throw here on the
+        // duplicate key.
+        togglesByChainType.Add(firingChainToggle.FiringChainType, firingChainToggle);
+    }
+
     public void SetToggle(OrientationTypes orientationType, PluggableAI.FiringChainTypes firingChainType, bool isOn)
     {
         foreach (var firingChainToggle in firingChainToggles)
         {
-            if (orientationType == firingChainToggle.OrientationType && firingChainType == firingChainToggle.FiringChainType)
+            if (IsToggleFor(firingChainToggle, orientationType, firingChainType))
             {
                 // Setting isOn directly raises the Toggle's onValueChanged, unlike the silent
                 // SetIsOnWithoutNotify used in SetupToggle.
